The mouse distance of a RectTransform is measured to the upright box around its screen corners, not to the rect itself. For a rotated rect, or one tilted in perspective, the mouse can sit in an empty corner of that box, clearly outside the shape, and the distance still reads zero. Hover fades and proximity effects then treat it as a hit. Callers should be able to ask for the distance to the shape as it appears on screen, zero only inside or on its edge. Calls that do not ask for this must keep today's result.

GetMouseDistance takes its rectangle from GetScreenBounds, which projects the four world corners to the screen and hands them to BoundsOf. What comes back is an axis-aligned Rect, so any rotation is gone before the distance is worked out. The method then compares the mouse with xMin, xMax, yMin and yMax on each axis, and it can only answer for that box. The comment above it promises the distance to the rect, zero inside it, and that holds only while the rect is upright on screen.

A square turned 45 degrees shows the gap. Say its screen corners are (0, 50), (50, 100), (100, 50) and (50, 0). The bounds are 0..100 on both axes, so a mouse at (10, 10) gives dx 0 and dy 0, and the present distance is 0. That point is well outside the diamond: the nearest edge runs from (50, 0) to (0, 50), and the true distance is 30 divided by the square root of 2, about 21.2. The method just above, which asks RectTransformUtility whether the rect contains the mouse, should say no for the same position, so the two answers disagree.

I make this an option instead of correcting the default. The box distance is a reasonable measure in its own right, and some callers may lean on the generous zero area around a tilted element. A trailing optional bool, toOutline, defaulting to false, leaves existing ordinary calls compiling and takes them through the same arithmetic as today. One narrow exception is code that converts the method to a delegate without a float-returning bool parameter; that would need a lambda, and it probably still deserves a quick search. I also reword the comment, so that it says plainly that the default measures to the bounds.

One alternative is to convert the mouse into the rect's local space and measure against the local rect, where everything is axis-aligned again. That gives an answer in local units, though, and turning it back into pixels needs a scale that is not uniform when the axes are scaled differently or the view is in perspective. The existing method answers in screen units, and the option has to do the same to be interchangeable with it. Working on the projected corners keeps the whole calculation in one space.

Both measures need the same projected corners, so I move the projection out of GetScreenBounds into a private FillScreenCorners. It keeps the same steps: find the camera, read the world corners, convert each one with WorldToScreenPoint. GetScreenBounds becomes a call to it followed by BoundsOf, with the same result as before. The helper leaves its output in the shared Corners array, which is safe because each caller reads it straight away and returns a plain value. The note on that array lists Rect and Vector2 as the returned types, so float has to join it, and the summary at the top needs a word about GetMouseDistance, which can skip BoundsOf.

The distance itself goes into DistanceToOutline. It walks the four edges, clamps the projection of the point onto each edge to the segment, and keeps the smallest distance. In the same loop, the sign of the cross product tells which side of each edge the point lies on. For a convex outline, a point inside is on the same side of all edges, whichever way round the corners run. A mirrored rect reverses that order, so I track both signs instead of assuming one.

The inside test must be written carefully for collapsed rects. With zero width or height, a point on the line through the rect has a cross product of zero for every edge, so neither side is recorded. Treating "not on both sides" as inside would give 0 for a mouse far along that line. I therefore return 0 only when exactly one side was recorded, and the nearest distance otherwise. A point exactly on an edge of a normal rect still counts as inside, because the other edges agree on a side.

A zero-length edge also makes the projection divide by zero. In that case I use the start corner as the nearest point, so a rect scaled down to a single point gives the ordinary distance to it. Corners behind a perspective camera do not project to a meaningful outline, but the box measure starts from the same points and has the same limit, so I leave that alone.

For upright rects, the two measures should agree. With bounds x 0..100 and y 0..50 and the mouse at (130, 90), the box gives 30 and 40, hence 50. The outline finds the corner (100, 50) as its nearest point and also gives 50.

A test should pin the diamond at (10, 10): 0 by default and about 21.2 with the option. It should also cover the diamond's centre giving 0, a mirrored copy giving the same values, the upright 50 case both ways, and a rect of zero height with the mouse further along its line, which must not read 0. Since the method reads Input.mousePosition directly, the geometry is easiest to check through the private helper or in a play mode scene.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets RectTransform sizes, and maps a rect's corners between local, world and screen
  * space. Corner methods fill the shared Corners array and reduce it to an axis-aligned Rect with
- * BoundsOf. Screen methods find the camera through GetCamera, which gives null for overlay
+ * BoundsOf, except that GetMouseDistance can measure to the corners' outline instead. Screen
+ * methods find the camera through GetCamera, which gives null for overlay
  * canvases, and RectTransformUtility treats that as screen space. Size methods choose between
  * sizeDelta and the real rect size through the optional CoordinateSystem.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Shared by every corner method. Each one fills and reads it within the same call and
-        /// returns a new Rect or Vector2, never the array.
+        /// returns a new Rect, Vector2 or float, never the array.
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
 
@@ -176,14 +177,7 @@
 
         public static Rect GetScreenBounds(this RectTransform rectTransform)
         {
-            var camera = GetCamera(rectTransform);
-            rectTransform.GetWorldCorners(Corners);
-            for (int i = 0; i < Corners.Length; i++)
-            {
-                // With a null camera, the world point is taken as a screen point, which is the
-                // case for an overlay canvas.
-                Corners[i] = RectTransformUtility.WorldToScreenPoint(camera, Corners[i]);
-            }
+            FillScreenCorners(rectTransform);
             return BoundsOf(Corners);
         }
 
@@ -224,9 +218,16 @@
             return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, camera ?? GetCamera(rectTransform));
         }
 
-        // The screen distance from the mouse to the rect, zero inside it.
-        public static float GetMouseDistance(this RectTransform rectTransform)
-        {
+        // The screen distance from the mouse to the screen bounds of the rect, zero inside them.
+        // With toOutline, the distance to the rect as it appears on screen, so a rotated rect
+        // gives zero only inside its own edges and not in the empty corners of its bounds.
+        public static float GetMouseDistance(this RectTransform rectTransform, bool toOutline = false)
+        {
+            if (toOutline)
+            {
+                FillScreenCorners(rectTransform);
+                return DistanceToOutline(Input.mousePosition, Corners);
+            }
             var bounds = rectTransform.GetScreenBounds();
             Vector2 mouse = Input.mousePosition;
             // Each axis distance is zero when the mouse lies within that extent. For bounds x
@@ -250,6 +251,43 @@
             return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
         }
 
+        // Fills Corners with the screen points of the rect's corners, for the caller to read at once.
+        private static void FillScreenCorners(RectTransform rectTransform)
+        {
+            var camera = GetCamera(rectTransform);
+            rectTransform.GetWorldCorners(Corners);
+            for (int i = 0; i < Corners.Length; i++)
+            {
+                // With a null camera, the world point is taken as a screen point, which is the
+                // case for an overlay canvas.
+                Corners[i] = RectTransformUtility.WorldToScreenPoint(camera, Corners[i]);
+            }
+        }
+
+        // The distance from a point to a convex outline, zero inside it. Only x and y are read.
+        private static float DistanceToOutline(Vector2 point, Vector3[] corners)
+        {
+            float nearest = float.MaxValue;
+            bool left = false;
+            bool right = false;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 start = corners[i];
+                Vector2 edge = (Vector2)corners[(i + 1) % corners.Length] - start;
+                Vector2 offset = point - start;
+                float side = edge.x * offset.y - edge.y * offset.x;
+                left |= side > 0;
+                right |= side < 0;
+                // A collapsed rect has edges of zero length, where the start is the nearest point.
+                float sqrLength = edge.sqrMagnitude;
+                float along = sqrLength > 0 ? Mathf.Clamp01(Vector2.Dot(offset, edge) / sqrLength) : 0;
+                nearest = Math.Min(nearest, (offset - edge * along).magnitude);
+            }
+            // Inside, the point is on one side of every edge, and which one depends on mirroring.
+            // Neither side means a collapsed rect in line with the point, which has no inside.
+            return left != right ? 0 : nearest;
+        }
+
         private static Rect BoundsOf(Vector3[] points)
         {
             // Needs at least one point. Only x and y are read, through the Vector3 to Vector2
